Only enemies and map panels can be fetched by their parent row. Other child tables are still filtered by hand wherever they are needed: a skill's effects, the stages played on a map, the gears of one kind, and a job's AI patterns. Each place rewrites the foreign-key filter, and some go through a per-row lookup to do it. The master data should offer the same "give me this parent's rows" access for these tables. A parent with no matching rows should come back as an empty result, never an error, just as the existing stage and map loaders do.

Today the class exposes each table by id through a dictionary property, as an array through a List property, or both. On top of that it has two loaders. LoadBattleStageEnemy and LoadBattleMapLandform take a parent row and keep only the rows whose foreign key equals the parent's ID. Those are the only parent-to-children helpers. The header comment says so directly: "the two Load methods pick one stage's or one map's rows".

Other tables follow the same shape, with a column named after the parent table. BattleskillEffect has skill_BattleskillSkill. BattleStage has map_BattleMap. GearGear has kind_GearKind. BattleAIPattern has job_UnitJob. Without a loader, every caller writes its own filter. In the program, BattleskillSkill.Effects repeats the Where over BattleskillEffectList. The debugger finds a map's stage with x.map.ID, which runs MasterData.Row against BattleMap for every stage it scans. BL.Unit takes First over BattleAIPatternList, which throws as soon as a job has no pattern row. So the gap is a missing kind of access in this class, and the callers show the cost.

I want four loaders that mirror the existing two exactly. LoadBattleskillEffect takes a BattleskillSkill. LoadBattleStage takes a BattleMap. LoadGearGear takes a GearKind. LoadBattleAIPattern takes a UnitJob. Each one reads the List property and keeps rows whose foreign-key column equals the parent's ID, then returns a new array. Keeping the same name pattern (Load plus the child table's name) and the same parameter style (the parent row, not a bare int) means a reader who knows LoadBattleStageEnemy already knows these.

There are other ways I could go, and the code itself suggests them. One is a generic loader that takes a Func selecting the foreign key and an id. That would save a few lines, but callers would have to spell out the column again, which is exactly the repetition I am trying to remove. It would also let someone pair a column with the wrong parent. Another is a dictionary of child arrays built once per table. That is caching. The existing loaders deliberately don't do it: LoadBattleStageEnemy's comment says each call builds the full-table array and scans it all. I keep that behaviour so the new loaders cost the same as the old ones and add no state that could go stale.

For the stage loader, comparing map_BattleMap with map.ID directly matters. Going through the stage's map property would call Row once per stage, and a stage pointing at a missing map would log "Key not Found: MasterData.BattleMap[...]" and then throw from the indexer. The raw column comparison does neither. A stage whose map_BattleMap names no existing map simply never equals the ID of a real map, so it is left out. The same reasoning applies to GearGear, whose kind property also goes through Row, so LoadGearGear compares kind_GearKind instead.

The key columns are probably all int, like the IDs they point at. skill_BattleskillSkill is already compared with ID inside BattleskillSkill. map_BattleMap and kind_GearKind are passed to Row as the id argument. job_UnitJob is compared with a unit's job_UnitJob, which is likely the same int, though that one still has to be checked when compiling. Every comparison is ==, so nothing needs a range check.

Empty results are the main edge case. A skill with no effect rows, a map that backs no stage, a kind with no gears, or a job with no AI pattern each gives an empty array. That is the contract the existing loaders document, so I state it once in the header and in each loader's comment. For AI patterns this is a real difference from First. Today a job with no pattern throws InvalidOperationException in BL.Unit. With LoadBattleAIPattern the caller gets a zero-length array and can decide what to do. I leave BL.Unit as it is, because changing callers is outside this class.

Two examples. Suppose BattleskillSkill 5 has two effect rows with skill_BattleskillSkill 5 and the table also holds rows for skill 6. Today a caller filters BattleskillEffectList itself and gets those two. LoadBattleskillEffect on skill 5 returns the same two rows in the same list order, and none of skill 6's. For a UnitJob with ID 9 and no BattleAIPattern row, the current First throws. LoadBattleAIPattern on that job returns an array of length 0.

Besides the four methods, two comments would become false or incomplete. The header's "two Load methods pick one stage's or one map's rows" now has to list all six parent/child pairs and state the empty-array rule. The class summary mentions only MasterData.X and MasterData.XList, so it gains the LoadX form. I place each loader next to its table's properties: the gear loader after GearRankIncrList, the effect loader after the skill properties, and the stage and AI-pattern loaders just before LoadBattleStageEnemy. Nothing existing changes: no property, message, or return value is touched, so every current caller compiles and behaves as before.

A test should pin down that each loader returns exactly the rows whose key equals the parent ID. For every BattleMap, the count from LoadBattleStage should equal the count of BattleStageList rows whose map_BattleMap matches. For every BattleskillSkill, LoadBattleskillEffect should return the same set as Effects. A test should also check that a parent with no children gives an empty array rather than an exception.

@@ -3,8 +3,10 @@
  * row type's parser and the row's ID as the key. The cache reads the file on the first request and
  * hands back the same dictionary afterwards. The List properties copy the dictionary's values into
  * a new array on every access. Row looks an id up with a logged error when it is missing, and the
- * two Load methods pick one stage's or one map's rows out of a whole list by a foreign key. Rows
- * such as BattleStage and BattleMapLandform reach other tables through Row.
+ * Load methods pick one parent row's children out of a whole list by a foreign key: a stage's
+ * enemies, a map's stages or panels, a skill's effects, a kind's gears and a job's AI patterns.
+ * Each gives an empty array when nothing matches. Rows such as BattleStage and BattleMapLandform
+ * reach other tables through Row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The master data tables by id (MasterData.X) and in file order (MasterData.XList), each loaded
-/// through MasterDataCache on first use.
+/// The master data tables by id (MasterData.X), in file order (MasterData.XList) and, for child
+/// tables, by parent row (MasterData.LoadX), each loaded through MasterDataCache on first use.
 /// </summary>
 public static class MasterData
 {
@@ -59,6 +61,14 @@
 	/// </summary>
 	public static GearRankIncr[] GearRankIncrList { get { return MasterDataCache.GetList("GearRankIncr", MasterDataTable.GearRankIncr.Parse, x => x.ID).Values.ToArray(); } }
 
+	/// <summary>Loads the gears of the kind and gives them; one file holds every kind's, read once.</summary>
+	public static GearGear[] LoadGearGear(GearKind kind)
+	{
+		// Compares kind_GearKind with kind.ID directly instead of going through each gear's kind
+		// property, so no Row lookup is made per gear; a kind with no gears gives an empty array.
+		return GearGearList.Where(x => x.kind_GearKind == kind.ID).ToArray();
+	}
+
 	public static Dictionary<int, SupplySupply> SupplySupply { get { return MasterDataCache.GetList("SupplySupply", MasterDataTable.SupplySupply.Parse, x => x.ID); } }
 	public static LoginbonusReward[] LoginbonusRewardList { get { return MasterDataCache.GetList("LoginbonusReward", MasterDataTable.LoginbonusReward.Parse, x => x.ID).Values.ToArray(); } }
 	public static ConstsConsts[] ConstsConstsList { get { return MasterDataCache.GetList("ConstsConsts", MasterDataTable.ConstsConsts.Parse, x => x.ID).Values.ToArray(); } }
@@ -74,6 +84,14 @@
 	public static BattleskillEffect[] BattleskillEffectList { get { return MasterDataCache.GetList("BattleskillEffect", MasterDataTable.BattleskillEffect.Parse, x => x.ID).Values.ToArray(); } }
 	public static Dictionary<int, IntimateDuelSupport> IntimateDuelSupport { get { return MasterDataCache.GetList("IntimateDuelSupport", MasterDataTable.IntimateDuelSupport.Parse, x => x.ID); } }
 
+	/// <summary>Loads the skill's effects and gives them; one file holds every skill's, read once.</summary>
+	public static BattleskillEffect[] LoadBattleskillEffect(BattleskillSkill skill)
+	{
+		// Keeps the effects whose skill_BattleskillSkill equals skill.ID, in the list's order; a
+		// skill with no effect rows gives an empty array, not an error.
+		return BattleskillEffectList.Where(x => x.skill_BattleskillSkill == skill.ID).ToArray();
+	}
+
 	public static Dictionary<int, BattleStage> BattleStage { get { return MasterDataCache.GetList("BattleStage", MasterDataTable.BattleStage.Parse, x => x.ID); } }
 	public static BattleStage[] BattleStageList { get { return BattleStage.Values.ToArray(); } }
 	public static BattleStageEnemy[] BattleStageEnemyList { get { return MasterDataCache.GetList("BattleStageEnemy", MasterDataTable.BattleStageEnemy.Parse, x => x.ID).Values.ToArray(); } }
@@ -83,6 +101,23 @@
 	public static Dictionary<int, BattleLandform> BattleLandform { get { return MasterDataCache.GetList("BattleLandform", MasterDataTable.BattleLandform.Parse, x => x.ID); } }
 	public static BattleLandform[] BattleLandformList { get { return BattleLandform.Values.ToArray(); } }
 	public static BattleAIPattern[] BattleAIPatternList { get { return MasterDataCache.GetList("BattleAIPattern", MasterDataTable.BattleAIPattern.Parse, x => x.ID).Values.ToArray(); } }
+
+	/// <summary>Loads the stages played on the map and gives them; a map may back several stages.</summary>
+	public static BattleStage[] LoadBattleStage(BattleMap map)
+	{
+		// Compares map_BattleMap with map.ID directly, so no BattleMap lookup through Row is made
+		// per stage and a stage naming a missing map is left out rather than logged; a map with
+		// no stage rows gives an empty array.
+		return BattleStageList.Where(x => x.map_BattleMap == map.ID).ToArray();
+	}
+
+	/// <summary>Loads the job's AI patterns and gives them; one file holds every job's, read once.</summary>
+	public static BattleAIPattern[] LoadBattleAIPattern(UnitJob job)
+	{
+		// Keeps the patterns whose job_UnitJob equals job.ID; a job with no pattern rows gives an
+		// empty array, where taking First over the whole list would throw.
+		return BattleAIPatternList.Where(x => x.job_UnitJob == job.ID).ToArray();
+	}
 
 	/// <summary>Loads the stage's enemies and gives them; one file holds every stage's, read once.</summary>
 	public static BattleStageEnemy[] LoadBattleStageEnemy(BattleStage stage)
